The request search can only filter its three dates, SentToProvider, AcceptedByProvider and RequestCompleted, by fixed calendar dates. Anyone who regularly wants "the last seven days" has to work out and retype the start date each time, and a saved search goes stale the next day. Let a search give a number of days for each of these dates, counted back from the end date if there is one, otherwise from today. A typed start date still wins. Pages should be able to show the start date in force. Searches that give no number of days must behave as now.

Search builds its call text from pairs of bounds. For the dates, each fragment is added only when the matching property has a value, and that value is passed through ToDateString and then valNull. The lower bound comes straight from SentToProvider_1, AcceptedByProvider_1 or RequestCompleted_1, so the only way to say where a range starts is to supply an absolute date. Nothing in these lines relates a bound to the current day.

That is the whole cause of the awkwardness. A user who checks every morning what went out during the past week has to change the start date every morning, and stored criteria keep pointing at the week in which they were stored. The wish is relative, but the model can only hold the result of the arithmetic. The model is the right place to hold the wish itself, because the date can then be worked out at the moment the call text is built.

I give each of the three dates an optional whole number of days, next to its upper bound: SentToProvider_LastDays, AcceptedByProvider_LastDays and RequestCompleted_LastDays. They are ordinary nullable properties that start as null, like their neighbours. The Bind attribute on the class excludes only SysDataSP, so form and query values can reach the new properties without touching that attribute, and the procedure name stays as closed to posted data as it is today.

The alternative the code suggests is to write the computed date into SentToProvider_1 and leave Search alone. I don't want that. A redisplayed form would then show a date the user never typed, and posting it again would turn the relative search into a fixed one. Calling Search would also change the object it reads from. Keeping the typed bound and the derived bound apart avoids both, at the cost of one more property per date.

A new fragment for the procedure is not needed either. The procedure already receives a lower bound for each of these dates, and a number of days is just another way of arriving at that bound. So the fixed fragments stay exactly as they are, each still followed by its own value, and only the source of the value changes on the three lower-bound lines. The upper-bound lines keep reading the _2 properties.

I count the end day as one of the days. Seven days therefore means seven calendar dates, and one day means the end day alone, which matches the inclusive reading of the ranges. Subtracting the full number instead would make "last 1 day" cover two dates. Suppose today is 15-Mar-2024 and SentToProvider_LastDays is 7 with both dates empty. Under the present lines no SentToProvider fragment can appear, since neither bound has a value. Under the new ones the lower bound is 09-Mar-2024, six days back.

Counting back from the end date when there is one matters more than it first seems. If the count always started from today, an end date of 31-Jan-2024 searched in March with 7 days would put the lower bound after the upper one. The GenericCompare check on SentToProvider_2 would not catch this, because it names SentToProvider_1, which is empty here. Anchored on the end date, the same input gives 25-Jan-2024 to 31-Jan-2024, which is a sensible reading of the request and always comes out in order.

When a start date and a number of days are both given, the start date wins. With SentToProvider_1 at 01-Mar-2024 and 7 days, the bound is 01-Mar-2024, the same one the present lines send. Rejecting the combination is possible, but it would turn a harmless leftover in a form field into an error, and the more specific entry is the better guess at what the user means. The property comment states the rule so that page authors need not discover it.

With only a number of days, the upper bound remains unset and adds nothing. A row dated in the future would therefore still match. I leave it that way because these dates record things that have probably already happened, and because inventing an upper bound would send the procedure a criterion nobody asked for. Anyone who wants a closed range can fill in the end date. It also keeps the derived value confined to one side of the range.

The number needs limits. Zero or a negative number has no meaning here, and a huge one would run past the earliest date that DateTime can hold. A Range attribute from 1 to 3650, about ten years, covers both and reports the problem beside the field the way the other attributes do. The limits live in two constants, since the arithmetic needs them as well, and the message takes its figures from the attribute so the two cannot drift apart.

The arithmetic has to respect those limits itself, because the effective start is a readable property and validation probably reads such properties while it checks the model. If the getter threw for an absurd number, the user would get a failed page instead of the range message. So an out-of-range number yields no derived bound. A caller that ignores validation then searches without that lower bound, which is the same as leaving the field blank, and I accept that. An end date in the first days of year 1 stops at DateTime.MinValue for the same reason.

Exposing the effective start as SentToProvider_Start and its two counterparts also serves the pages. A heading can show the date a relative search really begins on, in the same dd-MMM-yyyy format as the typed dates, without repeating the rule. The properties have no setter, so posted data cannot override them. Search reads the same properties, so apart from a page straddling midnight, what is displayed and what is sent agree.

Today means the server's local date, taken from DateTime.Today each time the property is read. For users in a distant time zone the edge may be off by a day around midnight. The model has no notion of a user's zone, so I don't try to correct for it. The end date is cut to its date part before counting, so a stray time of day cannot shift the result.

Existing callers create the object and call Search without arguments, and both keep working. With every number of days null, the effective start is exactly the typed start, so the three lines produce the text they produce now. Tests should pin that equality first, then the end-date case above, the one-day case, the precedence of a typed start, and null for 0 and 3651. Using a fixed end date keeps most of them independent of the clock; only one needs DateTime.Today.

@@ -17,6 +17,12 @@
     public partial class RequestTemplateProvider_Search
     {
         /// <summary>
+        /// Limits for the number of days in a relative date search, both allowed.
+        /// </summary>
+        private const int MinLastDays = 1;
+        private const int MaxLastDays = 3650;
+
+        /// <summary>
         /// The pattern allows digits only, so negative numbers fail validation. Each _1 field is
         /// the lower bound and its _2 partner the upper bound of an inclusive range.
         /// </summary>
@@ -107,17 +113,77 @@
         [Display(Name = "SentToProvider")]
         public DateTime? SentToProvider_2 { get; set; } = null;
 
+        /// <summary>
+        /// Searches this many days up to and including SentToProvider_2, or today when that is
+        /// empty. Ignored when SentToProvider_1 has a value.
+        /// </summary>
+        [Range(MinLastDays, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "SentToProvider last days")]
+        public int? SentToProvider_LastDays { get; set; } = null;
+
+        /// <summary>
+        /// The lower bound that Search uses: SentToProvider_1 if given, otherwise the day worked
+        /// out from SentToProvider_LastDays, or null when neither applies.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+        [Display(Name = "SentToProvider")]
+        public DateTime? SentToProvider_Start
+        {
+            get { return RangeStart(this.SentToProvider_1, this.SentToProvider_2, this.SentToProvider_LastDays); }
+        }
+
         [GenericCompare(CompareToPropertyName = "AcceptedByProvider_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "AcceptedByProvider")]
         public DateTime? AcceptedByProvider_2 { get; set; } = null;
+
+        /// <summary>
+        /// Searches this many days up to and including AcceptedByProvider_2, or today when that is
+        /// empty. Ignored when AcceptedByProvider_1 has a value.
+        /// </summary>
+        [Range(MinLastDays, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "AcceptedByProvider last days")]
+        public int? AcceptedByProvider_LastDays { get; set; } = null;
+
+        /// <summary>
+        /// The lower bound that Search uses: AcceptedByProvider_1 if given, otherwise the day
+        /// worked out from AcceptedByProvider_LastDays, or null when neither applies.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+        [Display(Name = "AcceptedByProvider")]
+        public DateTime? AcceptedByProvider_Start
+        {
+            get { return RangeStart(this.AcceptedByProvider_1, this.AcceptedByProvider_2, this.AcceptedByProvider_LastDays); }
+        }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "RequestCompleted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "RequestCompleted")]
         public DateTime? RequestCompleted_2 { get; set; } = null;
+
+        /// <summary>
+        /// Searches this many days up to and including RequestCompleted_2, or today when that is
+        /// empty. Ignored when RequestCompleted_1 has a value.
+        /// </summary>
+        [Range(MinLastDays, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "RequestCompleted last days")]
+        public int? RequestCompleted_LastDays { get; set; } = null;
+
+        /// <summary>
+        /// The lower bound that Search uses: RequestCompleted_1 if given, otherwise the day worked
+        /// out from RequestCompleted_LastDays, or null when neither applies.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+        [Display(Name = "RequestCompleted")]
+        public DateTime? RequestCompleted_Start
+        {
+            get { return RangeStart(this.RequestCompleted_1, this.RequestCompleted_2, this.RequestCompleted_LastDays); }
+        }
 
         /// <summary>
         /// Default procedure text, used unless a caller assigns SysDataSP.
@@ -132,9 +198,35 @@
         }
 
         /// <summary>
+        /// Works out the lower bound of a date range. A given start always wins. Otherwise the days
+        /// are counted back from the end date, or from today without one, and the last day counts
+        /// as one of them, so 1 means that day alone.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? start, DateTime? end, int? lastDays)
+        {
+            if (start.HasValue || !lastDays.HasValue)
+            {
+                return start;
+            }
+
+            // Validation reports these numbers. Reading the bound must not fail before it can.
+            if (lastDays.Value < MinLastDays || lastDays.Value > MaxLastDays)
+            {
+                return null;
+            }
+
+            DateTime lastDay = (end ?? DateTime.Today).Date;
+            int daysBack = lastDays.Value - 1;
+
+            // Stop at the earliest date instead of running past it.
+            return (lastDay - DateTime.MinValue).Days < daysBack ? DateTime.MinValue : lastDay.AddDays(-daysBack);
+        }
+
+        /// <summary>
         /// Builds the call text: the procedure, then the user's entry ID and session ID, then one
         /// fragment for each bound that has a value. Unset bounds add nothing, so the procedure
-        /// gets only the criteria the user gave.
+        /// gets only the criteria the user gave. The lower date bounds may come from a number of
+        /// days instead of a typed date.
         /// </summary>
         public string Search()
         {
@@ -152,11 +244,11 @@
                 + (this.RequestTemplateFK_2.HasValue ? OTWB.B(1326926) + MyCode.Utils.valNull(this.RequestTemplateFK_2.ToString(), true) : "")
                 + (this.ProviderFK_1.HasValue ? OTWB.B(1326977) + MyCode.Utils.valNull(this.ProviderFK_1.ToString(), true) : "")
                 + (this.ProviderFK_2.HasValue ? OTWB.B(1327014) + MyCode.Utils.valNull(this.ProviderFK_2.ToString(), true) : "")
-                + (this.SentToProvider_1.HasValue ? OTWB.B(1327785) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.SentToProvider_1)) : "")
+                + (this.SentToProvider_Start.HasValue ? OTWB.B(1327785) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.SentToProvider_Start)) : "")
                 + (this.SentToProvider_2.HasValue ? OTWB.B(1327830) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.SentToProvider_2)) : "")
-                + (this.AcceptedByProvider_1.HasValue ? OTWB.B(1327875) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.AcceptedByProvider_1)) : "")
+                + (this.AcceptedByProvider_Start.HasValue ? OTWB.B(1327875) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.AcceptedByProvider_Start)) : "")
                 + (this.AcceptedByProvider_2.HasValue ? OTWB.B(1327928) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.AcceptedByProvider_2)) : "")
-                + (this.RequestCompleted_1.HasValue ? OTWB.B(1327981) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.RequestCompleted_1)) : "")
+                + (this.RequestCompleted_Start.HasValue ? OTWB.B(1327981) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.RequestCompleted_Start)) : "")
                 + (this.RequestCompleted_2.HasValue ? OTWB.B(1328030) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.RequestCompleted_2)) : "");
         }
     }
